The scroll view coverage exercises only one filter setting: the Attack category in the bag, chosen before any data goes in. Nothing checks that picking another category afterwards brings up items that were hidden and drops the ones that no longer match, nor that a view set to the item box leaves the bag's items out. A filter that only worked for the first choice, or only for the bag, would pass unnoticed. Please cover both situations, including sort order and the total count, and keep every check that exists now.

The present scroll view test sets repository to ItemRepository.Bag, calls onChangeCategory with ItemCategory.Attack, and only then adds its data. It sorts, updates the contents, runs one frame and compares the cells with two attack items in the bag. That is a good check of one filter setting, but it is the only one. The category never changes once data is in the view, and the repository is never anything but the bag.

That leaves two kinds of mistake that the test lets through. A view that decides at insertion time whether a datum is visible, and never looks at it again, gives the right answer here because the category is already final. A view that treats the bag as a fixed condition, ignoring the repository it is given, gives the right answer as well. Both would be plain faults to a player who switches tabs or opens the box.

To show the first gap with values, call the two attack items of lowest id a0 and a1, and the support item s. Under the present test, with Attack chosen up front, the cells read a0@Bag and a1@Bag, and count is 4. A view that froze visibility at insertion would produce exactly the same two strings and the same count, so the assertions cannot tell it from a correct one.

In the new category case I start from Support, then add a1, s and a0, all in the bag. The expected cells are just s@Bag. I then call onChangeCategory with Attack and expect a0@Bag followed by a1@Bag. The view that froze visibility would still show s@Bag, or nothing, and the second comparison would fail. Count is expected to be 3 after the switch, because choosing a category should hide data and not discard it.

I start from Support and move to Attack on purpose. That direction makes one item vanish and two appear, so a single switch covers both stale cells and previously hidden data. It also makes order matter after the switch: a1 goes in before a0, so a result that merely follows insertion order comes out reversed. Going from Attack to Support would end on a single cell and say nothing about sorting.

For the repository case, the view is set to ItemRepository.ItemBox before any data goes in, in the same order of calls that the bag test uses. I add a1, s and a0 to the box, and a0 to the bag as well. The expected cells are a0@ItemBox and a1@ItemBox, with a count of 4. Having a0 in both places is useful, since a view that ignored the repository would show a third cell with the same key and a different suffix.

I considered changing the repository on a view that is already filled, to mirror the category case. The setup only ever assigns repository ahead of onChangeCategory, so I do not know that assigning it alone is meant to refresh a filled view. Pinning that down would be inventing a contract. Choosing the box up front tests the filter itself and relies on nothing beyond the way the view is used today.

All three scroll view tests need the same preparation, namely the sprite table cached under its resource path and an instance of the Tests/MyItemScrollView prefab. Copying that would also copy the remark about why a blank asset is not enough. I therefore move it into createItemScrollView, next to createUIRoot, which plays the same part for dialogs. Repository and category stay in each test, because they are what distinguishes the cases and a reader should find them there.

Reading the result is the other shared piece. Sorting, updating the contents, running one frame and turning the cells into key@repository strings belong together, since skipping any of them could compare a layout that is not finished. I put them into getShownItems, and its comment says that it sorts, so the name does not hide that step. In the category case it runs once per category, which gives replaced cells a frame to go away before the comparison.

One alternative is a single theory over category and repository pairs. It would cover several starting settings compactly, but each run would again choose its filter before filling the view, so the switch, which is the more interesting half, would still be untested. Another is to append more steps to the existing test. A failure there would then be harder to place, and its name speaks only of matching data being sorted. Separate facts with their own names read better.

The existing test must keep its full strength. It still adds the same data, still expects a0@Bag and a1@Bag in that order, and still expects count to be 4u. The calls made before the comparison run in the same sequence, only from inside the helper. The sprite table is now cached just before the view is instantiated instead of ahead of the item lookups, which should make no difference, since those lookups only filter and order the item data.

What remains to be confirmed is that onChangeCategory followed by sort and updateContents re-evaluates data already in the view. It probably does, given that it is the handler for choosing a category, and if it does not, the new case has found a real fault and should not be softened. I also widen the class summary to mention the category and repository filters, so the description matches what the tests now cover. Nothing outside the tests has to change.

@@ -8,8 +8,8 @@
 using Xunit;
 
 /// <summary>
-/// The UI framework on the engine stand-in: dialogs made by UIRoot, a saving scroll view, a UI
-/// controller.
+/// The UI framework on the engine stand-in: dialogs made by UIRoot, a saving scroll view with its
+/// category and repository filters, a UI controller.
 /// </summary>
 [Collection("Engine")]
 public class UITests
@@ -27,6 +27,26 @@
 	{
 		// Each call makes a new root, so tests don't share dialogs.
 		return UnityEngine.Object.Instantiate(Resources.Load<UIRoot>("Tests/UIRoot"));
+	}
+
+	// An empty item scroll view; each test chooses its repository and category.
+	private static MyItemScrollView createItemScrollView()
+	{
+		// The item icons' sprite table, as the asset is (a blank asset would be a plain ScriptableObject).
+		var table = ResourcePath.getPath(ResourcePath.Reference.ItemSpriteReference);
+		ResourceManager.instance.cache(table, ScriptableObject.CreateInstance<SpriteReferenceTable>());
+		return UnityEngine.Object.Instantiate(Resources.Load<MyItemScrollView>("Tests/MyItemScrollView"));
+	}
+
+	// Sorts and lays out the view, then lists its cells in order, each as "key@repository".
+	private static string[] getShownItems(MyItemScrollView view)
+	{
+		view.sort();
+		view.updateContents();
+		GameHarness.run(1);
+
+		return view.contentRectTransform.GetComponentsInChildren<MyItemCell>()
+			.Select(cell => cell.data.item.key + "@" + cell.data.repository).ToArray();
 	}
 
 	[Fact]
@@ -98,14 +118,11 @@
 	[Fact]
 	public void aScrollViewShowsTheMatchingDataSorted()
 	{
-		// The item icons' sprite table, as the asset is (a blank asset would be a plain ScriptableObject).
-		var table = ResourcePath.getPath(ResourcePath.Reference.ItemSpriteReference);
-		ResourceManager.instance.cache(table, ScriptableObject.CreateInstance<SpriteReferenceTable>());
 		var items = DataManager.instance.items.Values;
 		// The two attack items of lowest id, so the sorted order is known in advance.
 		var attacks = items.Where(m => m.category == ItemCategory.Attack).OrderBy(m => m.id).Take(2).ToArray();
 		var support = items.First(m => m.category == ItemCategory.Support);
-		var view = UnityEngine.Object.Instantiate(Resources.Load<MyItemScrollView>("Tests/MyItemScrollView"));
+		var view = createItemScrollView();
 		view.repository = ItemRepository.Bag;
 		view.onChangeCategory(ItemCategory.Attack);
 
@@ -115,15 +132,51 @@
 		view.addData(new MyItemData(new ItemLocalData(support.key), ItemRepository.Bag), true);
 		view.addData(new MyItemData(new ItemLocalData(attacks[0].key), ItemRepository.ItemBox), true);
 		view.addData(new MyItemData(new ItemLocalData(attacks[0].key), ItemRepository.Bag), true);
-		view.sort();
-		view.updateContents();
-		GameHarness.run(1);
-
-		var shown = view.contentRectTransform.GetComponentsInChildren<MyItemCell>()
-			.Select(cell => cell.data.item.key + "@" + cell.data.repository).ToArray();
+		var shown = getShownItems(view);
 		// Only attack items in the bag are shown, sorted by id, while count still covers all 4
 		// data added.
 		Assert.Equal(new[] { attacks[0].key + "@Bag", attacks[1].key + "@Bag" }, shown);
 		Assert.Equal(4u, view.count);
 	}
+
+	[Fact]
+	public void changingTheCategoryOfAFilledScrollViewSwitchesTheItemsShown()
+	{
+		var items = DataManager.instance.items.Values;
+		var attacks = items.Where(m => m.category == ItemCategory.Attack).OrderBy(m => m.id).Take(2).ToArray();
+		var support = items.First(m => m.category == ItemCategory.Support);
+		var view = createItemScrollView();
+		view.repository = ItemRepository.Bag;
+		view.onChangeCategory(ItemCategory.Support);
+
+		view.addData(new MyItemData(new ItemLocalData(attacks[1].key), ItemRepository.Bag), true);
+		view.addData(new MyItemData(new ItemLocalData(support.key), ItemRepository.Bag), true);
+		view.addData(new MyItemData(new ItemLocalData(attacks[0].key), ItemRepository.Bag), true);
+		Assert.Equal(new[] { support.key + "@Bag" }, getShownItems(view));
+
+		// The attack items hidden so far appear, sorted, and the support item goes; no data is lost.
+		view.onChangeCategory(ItemCategory.Attack);
+		Assert.Equal(new[] { attacks[0].key + "@Bag", attacks[1].key + "@Bag" }, getShownItems(view));
+		Assert.Equal(3u, view.count);
+	}
+
+	[Fact]
+	public void aScrollViewOfTheItemBoxLeavesOutTheBag()
+	{
+		var items = DataManager.instance.items.Values;
+		var attacks = items.Where(m => m.category == ItemCategory.Attack).OrderBy(m => m.id).Take(2).ToArray();
+		var support = items.First(m => m.category == ItemCategory.Support);
+		var view = createItemScrollView();
+		view.repository = ItemRepository.ItemBox;
+		view.onChangeCategory(ItemCategory.Attack);
+
+		// The first attack item is in both places, and only the one in the box may show.
+		view.addData(new MyItemData(new ItemLocalData(attacks[1].key), ItemRepository.ItemBox), true);
+		view.addData(new MyItemData(new ItemLocalData(support.key), ItemRepository.ItemBox), true);
+		view.addData(new MyItemData(new ItemLocalData(attacks[0].key), ItemRepository.Bag), true);
+		view.addData(new MyItemData(new ItemLocalData(attacks[0].key), ItemRepository.ItemBox), true);
+
+		Assert.Equal(new[] { attacks[0].key + "@ItemBox", attacks[1].key + "@ItemBox" }, getShownItems(view));
+		Assert.Equal(4u, view.count);
+	}
 }
